When a platform connection is updated from the web panel, the audit record only says that the connection was updated, plus whether secret fields were included. Someone reviewing it cannot tell whether the platform was switched off, the preparation time moved or the base address replaced. We want that record to name the settings and open fields that really changed, using the same labels as a local save, and to say when stored secrets were dropped because the address changed. Values must not appear. If nothing changed, the text stays as it is today.

`BuluttanUygulaAsync` overwrites the local row straight away: `Aktif`, `TestModu`, `OtomatikKabul` and `HazirlikDakika` are assigned first, then the address, then the open fields JSON. By the time `Aciklama` is built the old values are gone, so the text can only say that the connection was updated from the web panel, with a remark about secret fields when `gizliDegisti` is true. That is the whole gap: the information exists for a moment and nothing keeps it.

The local save already solves the same problem for the five plain settings. It calls `DegerDegisti` for each one before overwriting it and collects Turkish labels in `degisen`, which probably feed its own audit text. That helper is a local function capturing the list, so the cloud path cannot reach it. I could copy the five comparisons, but then two lists of labels would have to be kept in step by hand. I prefer one private static method, `DegisenAyarlar`, that takes the row and the incoming values and returns the labels. The local save appends its result at the same point, so the labels and their order there stay the same. Plain `!=` on booleans, an int and strings gives the same answers as the default comparer: ordinal for strings, with two nulls equal.

On the cloud side the order of work matters. The comparison has to use what will really be stored, not what arrives. The preparation time is clamped to 1–180 and an invalid address becomes null, so both are computed first, then compared, and only then assigned. If the row holds 180 and the cloud sends 500, the stored value stays 180 and "Hazırlık süresi" must not be listed. Comparing against the raw 500 would report a change on every such update, though the row never moves.

Open fields need their own comparison, because they live in JSON. I read the old dictionary before `AcikAlanlarJson` is replaced and walk the non-secret catalog fields, treating a missing key and an empty string as equal. The incoming dictionary can carry an empty string for a field, and going from missing to blank is nothing a reviewer cares about. Going through the catalog also gives me `Etiket`, so the record shows a label and not a key. The filtering and the 2000-character cut stay as they are, and the same dictionary is serialized.

There is one side effect worth recording. When `TabanDegisti` is true, `GizliAlanlarSifreli` is set to null, and today the record says nothing of it. I add a short remark, but only if there was something stored to lose, so a row without secrets does not claim a loss. I leave out any advice to re-enter them, since the caller applies new secrets in a separate step after this method returns true and they may well arrive right behind.

Take a row that is active with 20 minutes, and an update that sends inactive and 30 minutes with everything else equal. Today the description is the platform name followed by "bağlantısı web panelinden güncellendi." With the new lines it ends in "güncellendi: Aktif, Hazırlık süresi". If the secret version differs as well, it reads "güncellendi (gizli alanlar dahil): Aktif, Hazırlık süresi". An update that matches the row gives an empty list and falls back to the full stop, so both existing sentences survive unchanged.

The list makes the text longer, and a platform with many fields could stretch it, so I pass the whole description through `Kisalt` with a limit of 500. Only labels go in, never old or new values. That keeps the record short and avoids copying configuration into the audit table. The returned boolean still depends on the secret version alone, so the sync engine that branches on it sees no difference.

Tests should pin the two-setting example, the clamped 500 against a stored 180, an open field that goes from missing to empty, and an address change with and without stored secrets. One more should apply an identical update and expect today's exact sentence. For the local save, a check that the labels come out in the same order as before is enough to guard the move to the shared method.

@@ -178,11 +178,7 @@
                 throw new PlatformIslemException("Bu platformun taban adresi partner dokümanından girilmeli.", false);
         }
         // Old values are compared before the assignments below overwrite them.
-        DegerDegisti("Aktif", k.Aktif, g.Aktif);
-        DegerDegisti("Test modu", k.TestModu, g.TestModu);
-        DegerDegisti("Otomatik kabul", k.OtomatikKabul, g.OtomatikKabul);
-        DegerDegisti("Hazırlık süresi", k.HazirlikDakika, g.HazirlikDakika);
-        DegerDegisti("Taban adres", k.TabanAdres, taban);
+        degisen.AddRange(DegisenAyarlar(k, g.Aktif, g.TestModu, g.OtomatikKabul, g.HazirlikDakika, taban));
         k.Aktif = g.Aktif;
         k.TestModu = g.TestModu;
         k.OtomatikKabul = g.OtomatikKabul;
@@ -204,12 +200,21 @@
             });
         await db.SaveChangesAsync(ct);
         return Ozet(t, k);
-
-        // Uses default equality, so string comparison is ordinal and two nulls are equal.
-        void DegerDegisti<T>(string ad, T eski, T yeniDeger)
-        {
-            if (!EqualityComparer<T>.Default.Equals(eski, yeniDeger)) degisen.Add(ad);
-        }
+    }
+
+    /// <summary>Kayıttaki değerden farklı gelen ayarların denetim kaydında görünecek adları.
+    /// Kayıt güncellenmeden önce çağrılmalı.</summary>
+    private static List<string> DegisenAyarlar(PlatformBaglantisi k, bool aktif, bool testModu,
+        bool otomatikKabul, int hazirlikDakika, string? tabanAdres)
+    {
+        var degisen = new List<string>();
+        if (k.Aktif != aktif) degisen.Add("Aktif");
+        if (k.TestModu != testModu) degisen.Add("Test modu");
+        if (k.OtomatikKabul != otomatikKabul) degisen.Add("Otomatik kabul");
+        if (k.HazirlikDakika != hazirlikDakika) degisen.Add("Hazırlık süresi");
+        // String comparison is ordinal and two nulls are equal.
+        if (k.TabanAdres != tabanAdres) degisen.Add("Taban adres");
+        return degisen;
     }
 
     /// <summary>Adaptör için ayarlar; açık ve gizli alanlar tek sözlükte birleştirilir.
@@ -327,23 +332,34 @@
         // A local row still waiting for upload wins over cloud data, and false is returned.
         if (k is { BulutaGonderilecek: true }) return false;
         k ??= db.PlatformBaglantilari.Add(new PlatformBaglantisi { Platform = t.Kod }).Entity;
+        // Out-of-range values are clamped instead of rejected: 0 becomes 1 and 500 becomes 180.
+        var hazirlik = Math.Clamp(b.HazirlikDakika, 1, 180);
+        // An invalid cloud address is dropped to null rather than raising an error.
+        var taban = b.TabanAdres is { } a && PlatformAdresDenetimi.GecerliMi(t, a)
+            ? a.Trim().TrimEnd('/') : null;
+        // The values that will really be stored are compared, before the row is overwritten.
+        var degisen = DegisenAyarlar(k, b.Aktif, b.TestModu, b.OtomatikKabul, hazirlik, taban);
         k.Aktif = b.Aktif;
         k.TestModu = b.TestModu;
         k.OtomatikKabul = b.OtomatikKabul;
-        // Out-of-range values are clamped instead of rejected: 0 becomes 1 and 500 becomes 180.
-        k.HazirlikDakika = Math.Clamp(b.HazirlikDakika, 1, 180);
-        // An invalid cloud address is dropped to null rather than raising an error.
-        var taban = b.TabanAdres is { } a && PlatformAdresDenetimi.GecerliMi(t, a)
-            ? a.Trim().TrimEnd('/') : null;
+        k.HazirlikDakika = hazirlik;
         // Taban adres değiştiyse şifreli değerler yeni adrese taşınmaz.
         if (PlatformAdresDenetimi.TabanDegisti(t, k.TabanAdres, taban))
+        {
+            if (!string.IsNullOrEmpty(k.GizliAlanlarSifreli)) degisen.Add("Gizli alanlar silindi (taban adres değişti)");
             k.GizliAlanlarSifreli = null;
+        }
         k.TabanAdres = taban;
         // Stored open fields are replaced entirely by the catalog keys from the cloud, each cut to
         // 2000 characters.
-        k.AcikAlanlarJson = JsonSerializer.Serialize(
-            b.AcikAlanlar.Where(x => t.AcikAlanlar.Any(a => a.Anahtar == x.Key))
-                .ToDictionary(x => x.Key, x => Kisalt(x.Value, 2000)), Json);
+        var eskiAcik = AcikAlanlar(k);
+        var yeniAcik = b.AcikAlanlar.Where(x => t.AcikAlanlar.Any(a => a.Anahtar == x.Key))
+            .ToDictionary(x => x.Key, x => Kisalt(x.Value, 2000));
+        // A missing field and an empty one compare as equal.
+        degisen.AddRange(t.Alanlar.Where(x => !x.Gizli
+            && (eskiAcik.GetValueOrDefault(x.Anahtar) ?? "") != (yeniAcik.GetValueOrDefault(x.Anahtar) ?? ""))
+            .Select(x => x.Etiket));
+        k.AcikAlanlarJson = JsonSerializer.Serialize(yeniAcik, Json);
         k.WebhookAdresi = b.WebhookAdresi;
         // True only when the cloud reports a non-null secret version that differs from the local
         // one, and this is what the method returns.
@@ -354,7 +370,10 @@
         {
             Islem = DenetimIslemi.PlatformBaglantisi, VarlikTuru = nameof(PlatformBaglantisi),
             VarlikId = k.Id,
-            Aciklama = $"{t.Ad} bağlantısı web panelinden güncellendi" + (gizliDegisti ? " (gizli alanlar dahil)." : "."),
+            // Only labels are listed, never values; the text is cut to 500 characters.
+            Aciklama = Kisalt($"{t.Ad} bağlantısı web panelinden güncellendi"
+                + (gizliDegisti ? " (gizli alanlar dahil)" : "")
+                + (degisen.Count > 0 ? $": {string.Join(", ", degisen.Distinct())}" : "."), 500),
         });
         await db.SaveChangesAsync(ct);
         return gizliDegisti;
